The G tests only send packets with two fixes. Nobody checks the smallest packet: a count byte of 1 and a single fix from a unit that has sent nothing before, with the plough bit clear. We want a test that pins down that case. It should expect one messagein row with zero distance and the plough off, and the handheld's last latitude should be set from that fix.

G_GpsFixes builds its body as a count byte of 2 followed by two fixes. Each fix is a time, a position, a raw speed and a 16-bit word: the heading sits in the low bits, and 0x4000, 0x2000 and 0x0400 mark a stop start, a stop end and the plough. Both halves of that test send two fixes. The first half always sets the plough bit, and the stationary unit 136 sends two fixes at the same position. A single-fix packet is not exercised here. The rule tests do send one through a count byte of 1, but they check the rules, not what the fix itself writes. So nothing here says that one fix yields exactly one messagein row, or that a fresh unit's first fix has a gps_odom of 0 on its own. Nothing shows that the plough reads false when 0x0400 is absent, or that the handheld's last_lat comes from the only fix rather than needing a pair.

I want a second G test for a hand code no other test uses. Of the free codes, 102 sits next to 101. It sends Bytes(1) and one fix at 45.48, -73.5 with raw speed 0 and a word of plain 180, so no flag bits are set. Today a packet like that is not checked anywhere. With the new test, the expectations are these. There is a single messagein row with gps_odom 0, speed 0, degrees 180, plow false and unit_num "U102". The handheld row has last_lat 45.48 and odometer 0. The values come from the existing test: 90 in the low bits reads back as degrees 90, raw speed 0 should read as 0, and the 136 case already states that a first fix has no earlier position to measure from. Degrees of 180 is still a heading value and stays clear of the flag bits at 0x0400 and above.

G_GpsFixes takes its fix time as now minus ten minutes, truncated to whole seconds, rather than a time on the fixed day that D builds. I keep that for the new test too rather than switching to D. There is probably a reason the G packets are stamped near the present, and a single fix should go through the same path. Copying the two-line construction again would duplicate it. Instead I pull it into a small static helper next to the G tests and have both tests call it. G_GpsFixes keeps the same value of t, so its later uses (t.AddSeconds(30) and the 136 packet) behave as before.

I leave vehicles and spreader_gps out of the new test. Whether a vehicles row exists for 102 depends on how the fixture seeds its units, which still has to be checked. The single-fix case does not need those tables to make its point. The comparisons follow the file's conventions. gps_odom, speed and degrees are compared as boxed ints, and the fractional last_lat and odometer go through N with six decimals.

No existing check is loosened. G_GpsFixes asserts exactly what it did. The only new names are the private helper, which no other file can reach, and the new test.

@@ -74,11 +74,19 @@
             Assert.Equal("FW-4.2", fx.Row("SELECT * FROM handheld WHERE hand_code = 131", "talt")["firmware_version"]);
         }
 
+        /// <summary>
+        /// The fix time used by the G tests: ten minutes before now, cut to whole seconds.
+        /// </summary>
+        static DateTime RecentFixTime()
+        {
+            DateTime t = DateTime.Now.AddMinutes(-10);
+            return new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second);
+        }
+
         [Fact]
         public void G_GpsFixes()
         {
-            DateTime t = DateTime.Now.AddMinutes(-10);
-            t = new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second);
+            DateTime t = RecentFixTime();
             // two fixes: a stop starts (0x4000) with the plough down (0x0400), then ends (0x2000) 111 m on
             fx.Run(101, 3, 'G', new Pkt().Bytes(2)
                 .Date(t).Pos(45.5, -73.5).I16(1000).I16(0x4000 | 0x0400 | 90)
@@ -120,6 +128,24 @@
         }
 
         [Fact]
+        public void G_SingleFixFromAFreshUnit()
+        {
+            // A count byte of 1 and one fix with no flag bits: no stop, and the plough up.
+            fx.Run(102, 3, 'G', new Pkt().Bytes(1).Date(RecentFixTime()).Pos(45.48, -73.5).I16(0).I16(180));
+            var fixes = fx.Rows("SELECT * FROM messagein WHERE hand_code = 102");
+            Assert.Single(fixes);
+            // Unit 102 sends nothing else, so its only fix has no earlier position to measure from.
+            Assert.Equal(0, fixes[0]["gps_odom"]);
+            Assert.Equal(0, fixes[0]["speed"]);
+            Assert.Equal(180, fixes[0]["degrees"]);
+            Assert.False((bool)fixes[0]["plow"]);
+            Assert.Equal("U102", fixes[0]["unit_num"]);
+            var h = fx.Row("SELECT * FROM handheld WHERE hand_code = 102");
+            Assert.Equal(45.48, N(h["last_lat"]), 6);
+            Assert.Equal(0.0, N(h["odometer"]), 6);
+        }
+
+        [Fact]
         public void h_IridiumGps()
         {
             // header byte 4: one historical fix, version 1; the payload starts two bytes later
